Speak accepts a language for the text, but on Android the value is silently ignored, so a French phrase is read with whatever language the engine currently has. A given language, such as "fr-FR" or "fr", should apply to that text only, with later texts going back to the usual language. If the engine cannot provide it, the text should still be spoken as today, with a logged warning.

Speak takes an optional language, yet nothing in its body reads it. The readiness and length checks pass, the dictionary gets the utterance id, and the text goes to the engine in whatever language it has at that moment. A caller who passes a language gets no error and no log entry, only the wrong pronunciation, which is hard to trace back to an ignored argument.

The engine takes its language as a setting and not as an entry in the speech parameters, and it picks up that setting when a text is queued. So I can switch the language just before the queueing call and switch it back right after, without waiting for the utterance to finish, and texts already in the queue keep theirs. Assigning the Language property instead would be shorter, but it would overwrite the caller's stored choice and leak into every later text. I therefore talk to the engine directly and leave _language alone.

What to restore needs some care. The stored _language may be null, or may name a language the engine refused, and restoring a refused one would leave the temporary language in force. I ask the engine first for the language it is using, then fall back to _language, then to the device default. When the engine answers a request with a value below Available, meaning missing data or no support, it has not switched, so I log a warning, restore nothing and let the text be spoken as it is today. Restoring comes directly after the queueing call, before its result is checked, so a failed Speak does not leave the wrong language behind.

The argument is a string while the engine wants a Locale. Locale.ForLanguageTag would parse it, but it needs a newer Android version than the dictionary form of Speak used here, so I split on a hyphen or underscore and use the plain constructors. The first part is the language and the last the country, so "zh-Hans-CN" becomes zh with CN. A tag ending in a script, such as "zh-Hans", passes the script as a country; the engine probably still matches the language alone, but that has to be checked on a device. A null or empty language takes the same path as today.

Take an engine set to en-US and Speak ("Bonjour", "fr-FR"). Under the present lines the text is queued in en-US. Under the new ones the engine goes to fr with FR, the text is queued, and the engine returns to en-US, so a following Speak ("Hello") is English again. With "xx-YY" the engine most likely reports no support, and the text is queued in en-US after a warning. A test should pin down the switch, the return to the earlier language even when queueing fails, the unsupported case, and that the Language property reads the same before and after.

@@ -153,6 +153,8 @@
 		/// 50-character text, the text is queued with itself as the utterance id. In the else
 		/// branches the length check comes before the readiness check, so an over-long text logs
 		/// the length warning even when the engine is not ready.
+		/// A language such as "fr-FR" applies to this text only. The engine reads its language when
+		/// a text is queued, so it can be switched back right after the call.
 		/// </summary>
 		public void Speak (string text, string language = null)
 		{
@@ -160,7 +162,11 @@
 				Dictionary<string, string> speechParams = new Dictionary<string, string>();
 				speechParams["utteranceId"] = text;
 
+				Locale previousLanguage = string.IsNullOrEmpty (language) ? null : SwitchLanguage (language);
 				var result = _tts.Speak (text, QueueMode.Add, speechParams);
+				if (previousLanguage != null) {
+					_tts.SetLanguage (previousLanguage);
+				}
 				if (result != OperationResult.Success) {
 					CVLog.Warning ("An error occured during speech of text : {0}.", text);
 				}
@@ -169,6 +175,27 @@
 			} else {
 				CVLog.Warning ("The speech synthesizer is not ready yet. Try again later.");
 			}
+		}
+
+		/// <summary>
+		/// Switches the engine to the given language without touching the Language property. Returns
+		/// the language to restore afterwards, or null when the engine cannot provide the requested
+		/// one and so keeps its own. The first part of the tag is the language, the last the country.
+		/// </summary>
+		private Locale SwitchLanguage (string language)
+		{
+			string[] parts = language.Split ('-', '_');
+			Locale requested = parts.Length > 1
+				? new Locale (parts [0], parts [parts.Length - 1])
+				: new Locale (parts [0]);
+			Locale previous = _tts.Language ?? _language ?? Locale.Default;
+
+			if (_tts.SetLanguage (requested) < LanguageAvailableResult.Available) {
+				CVLog.Warning ("The language {0} is not available. The current language is used instead.", language);
+				return null;
+			}
+
+			return previous;
 		}
 
 		/// <summary>
